The date picker takes its date format from the site's localization culture, but nothing else. A German visitor gets German date order inside a calendar with jQuery UI's default English month and day names, starting on Sunday. A short date pattern that contains quoted literal text also breaks the emitted script, so the box gets no picker at all.

The popup should follow the same culture as the format: day and month names, first day of the week, reading direction and month/year order. This should be the default, with a per-control way to switch it off. Formats set explicitly must keep working as they do now.

At pre-render the control writes one call per instance, of the form datepicker({ dateFormat: '...' }), and the format is the only thing in it that depends on culture. Every other option, apart from any minimum or maximum date, is left to jQuery UI. Its defaults are English names, a week that starts on Sunday, left-to-right layout and the month before the year. So the control already knows which culture the visitor has, since DateFormat builds a CultureInfo from Localization's CurrentCulture, and then it uses only the short date pattern from it.

Take de-DE, whose short pattern is dd.MM.yyyy. Today the call carries dateFormat: 'dd.mm.yy' and nothing more, so the popup is headed "May" and its first column is "Su". With the culture's settings passed along, the same object goes on with firstDay: 1, isRTL: false, dayNames: ['Sonntag', 'Montag', ...] and monthNames: ['Januar', 'Februar', ...]. For en-US the values match what jQuery UI has built in, so an American page should look the same as before even though its script is longer.

The mismatch is more than cosmetic when the pattern spells out the month. With a pattern such as dd-MMM-yyyy, the SelectedDate setter writes the abbreviated month name in the current .NET culture, while jQuery UI reads and writes names from its own monthNamesShort. A German "Dez" is unknown to an English picker, so it probably opens on today's month instead of on the date in the box. Once the picker has the culture's abbreviations, both sides use the same words, provided the current culture and the localization culture are the same. The comment in the setter already states that condition for the format, and I extend it to names.

The second fault lies in how the format is placed in the script. It goes between single quotes exactly as it is. .NET patterns and jQuery UI formats both mark literal text with single quotes, so d.M.yyyy 'г.' becomes d.m.yy 'г.' and the script then contains dateFormat: 'd.m.yy 'г.''. That is a syntax error, and the browser discards the whole block, including any minimum and maximum date. With the quotes escaped it reads 'd.m.yy \'г.\'', and jQuery UI receives the format it was meant to get.

I need that escaping for names as well. The Ukrainian word for Friday contains an apostrophe, so arrays of names quoted naively would break the picker for a culture where it works today. One small helper, ScriptString, doubles backslashes and escapes single quotes, and both the names and the derived format go through it.

An explicitly set DateFormat is a different matter. Anyone who wanted literal text in one had to escape it by hand, because the value lands in the script untouched. If I escaped it again, the backslashes would become part of the format. So I escape only when the backing field is null, meaning the format is derived, and I write an explicit value out as it stands.

There are two obvious ways to localize the popup. One is to ship jQuery UI's regional script files, but that means one file per language, a mapping from .NET culture names to file names, and a load order to get right. .NET already has the names, the first weekday and the direction, so I would rather read them from the CultureInfo the control builds anyway. The texts .NET does not have, such as the captions of the previous and next links, stay at jQuery UI's defaults.

The other choice is between a page-wide $.datepicker.setDefaults and options on each instance. Defaults would make the script shorter on a page with several date boxes, but they would also change pickers that this control did not create. Options on the instance cost some repeated text and affect nothing else, which fits a control that already emits a separate block under its own ClientID.

Instance options do win over defaults, though. A page that already loads a regional file and calls setDefaults would find its choices overridden. For that case I want a LocalizeCalendar property that is true by default. With it set to false, the extra options collapse to an empty string and the call is the same as today's, apart from the escaping of a derived format. I make it true by default because the task asks for the popup to match without every page having to opt in.

Calendars need care. jQuery UI's picker is Gregorian, while some cultures default to another calendar; ar-SA is the usual example, and its MonthNames are then Islamic month names. Putting those on Gregorian months would be worse than leaving English. So month names come from the culture's own DateTimeFormat only when its calendar is Gregorian. Otherwise I look for a Gregorian calendar among OptionalCalendars, preferring the localized variant, and set it on a clone so that the culture object itself is not altered. If there is none, the month options are left out and the weekday options still apply. I have to avoid naming the type Calendar in this code, since System.Globalization and System.Web.UI.WebControls both define one.

The array shapes also matter. DayNames, AbbreviatedDayNames and ShortestDayNames start with Sunday, as jQuery UI expects, and DayOfWeek numbers Sunday as 0, just as firstDay does. MonthNames has thirteen entries, the last one empty for a Gregorian calendar, so I emit only twelve. An empty thirteenth name could confuse jQuery UI when it matches text against the list. For the header order I compare where y and M first occur in YearMonthPattern: "MMMM yyyy" gives false, and a Chinese pattern that begins with the year gives true.

Failure should stay as mild as it is now. DateFormat catches any exception from the culture and falls back to "mm/dd/yy". I move the construction of the culture into one helper so that both uses agree on which culture it is, and I leave that catch in place. The method that builds the options has its own catch and returns an empty string, so a culture that cannot be used gives the default format with an English popup, exactly as today.

Callers such as the booking and waiting-list pages assign SelectedDate from stored navigation values and filter on it afterwards. Neither its type nor its parsing changes, so they get what they get now; what differs for them is how the popup looks.

Tests should pin the emitted script. For de-DE I would check firstDay: 1, twelve month names and seven of each kind of day name. For a culture whose names contain an apostrophe, and for a derived format with quoted text, the block should parse as JavaScript. With LocalizeCalendar false and an explicit format, the call should hold dateFormat alone, with that format unaltered. For ar-SA the month names should be Gregorian, and since isRTL is then true, the appearance under the flick stylesheet still has to be checked in a browser.

@@ -2,9 +2,10 @@
  * Turns a TextBox into a jQuery UI date picker. SelectedDate converts between the text and a
  * nullable DateTime using the current .NET culture. DateFormat supplies the jQuery UI format,
  * either set directly or derived from the localization culture's short date pattern through
- * ConvertDateFormat. At pre-render each instance emits its own script block that attaches the
- * picker with that format and with any minimum or maximum date, and the datepicker stylesheet is
- * registered.
+ * ConvertDateFormat. Unless LocalizeCalendar is switched off, the popup's day and month names,
+ * first weekday, direction and header order come from that culture too. At pre-render each
+ * instance emits its own script block that attaches the picker with these settings and with any
+ * minimum or maximum date, and the datepicker stylesheet is registered.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,9 @@
                 if (!value.HasValue) Text = "";
                 else {
                     // Uses CultureInfo.CurrentCulture, while DateFormat uses Localization's
-                    // CurrentCulture. The two texts agree when those cultures are the same.
+                    // CurrentCulture. The two texts agree when those cultures are the same. That
+                    // also holds for day and month names, which the picker takes from Localization's
+                    // culture while LocalizeCalendar is on.
                     string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
                     Text = value.Value.ToString(format);
                 }
@@ -76,6 +79,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the popup follows the localization culture (defaults to true). Switch
+        /// it off on pages that set their own texts through jQuery UI's datepicker defaults, because
+        /// options given to a single picker override those.
+        /// </summary>
+        [Description("Shows the calendar with the names and week layout of the current language"),
+         Category("Date Format"),
+         DefaultValue(true)]
+        public bool LocalizeCalendar {
+            get {
+                return this.localizeCalendar;
+            }
+            set {
+                this.localizeCalendar = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how the date will be displayed in the input box (defaults to "mm/dd/yy").
         /// </summary>
         [Description("Defines the date format for the date"),
@@ -87,7 +107,7 @@
             get {
                 if (dateformat == null) {
                     try {
-                        CultureInfo culture = new CultureInfo(new Localization().CurrentCulture);
+                        CultureInfo culture = GetPickerCulture();
                         return DatePickerControl.ConvertDateFormat(culture.DateTimeFormat.ShortDatePattern);
                     }
                     catch {
@@ -97,6 +117,46 @@
             }
             set {
                 dateformat = value;
+            }
+        }
+
+        /// <summary>
+        /// The culture behind both the derived date format and the popup's texts.
+        /// </summary>
+        private static CultureInfo GetPickerCulture() {
+            return new CultureInfo(new Localization().CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the culture-dependent datepicker options, each with a leading comma so that they
+        /// can follow dateFormat. Gives an empty string when LocalizeCalendar is off or the culture
+        /// cannot be used, which leaves jQuery UI's own defaults in force.
+        /// </summary>
+        private string CultureOptions() {
+            if (!LocalizeCalendar) return "";
+            try {
+                CultureInfo culture = GetPickerCulture();
+                DateTimeFormatInfo days = culture.DateTimeFormat;
+                var sb = new StringBuilder();
+                // .NET and jQuery UI both count weekdays from Sunday as zero.
+                sb.AppendFormat(", firstDay: {0}", (int)days.FirstDayOfWeek);
+                sb.AppendFormat(", isRTL: {0}", culture.TextInfo.IsRightToLeft ? "true" : "false");
+                sb.AppendFormat(", dayNames: {0}", ScriptArray(days.DayNames, 7));
+                sb.AppendFormat(", dayNamesShort: {0}", ScriptArray(days.AbbreviatedDayNames, 7));
+                sb.AppendFormat(", dayNamesMin: {0}", ScriptArray(days.ShortestDayNames, 7));
+
+                DateTimeFormatInfo months = GetGregorianFormat(culture);
+                if (months != null) {
+                    // .NET lists thirteen months; the last is empty in a Gregorian calendar.
+                    sb.AppendFormat(", monthNames: {0}", ScriptArray(months.MonthNames, 12));
+                    sb.AppendFormat(", monthNamesShort: {0}", ScriptArray(months.AbbreviatedMonthNames, 12));
+                    string header = months.YearMonthPattern;
+                    sb.AppendFormat(", showMonthAfterYear: {0}", header.IndexOf('y') < header.IndexOf('M') ? "true" : "false");
+                }
+                return sb.ToString();
+            }
+            catch {
+                return "";
             }
         }
 
@@ -109,7 +169,10 @@
             sb.AppendLine("jQuery(document).ready( function() {");
             // The doubled braces produce a literal JavaScript object literal. DateFormat must
             // already be in jQuery UI notation, not .NET notation.
-            sb.AppendLine(string.Format("jQuery(\"#{0}\").datepicker({{ dateFormat: '{1}' }});", this.ClientID, DateFormat));
+            // A derived format may hold quoted literal text, so it is escaped for the script. A format
+            // set on the control is written as given, since its author may have escaped it already.
+            string format = dateformat == null ? ScriptString(DateFormat) : "'" + dateformat + "'";
+            sb.AppendLine(string.Format("jQuery(\"#{0}\").datepicker({{ dateFormat: {1}{2} }});", this.ClientID, format, CultureOptions()));
             if (MinDate.HasValue) {
                 // JavaScript Date months count from zero, hence Month - 1; for example, March (3)
                 // becomes 2 and so falls on the right month. MaxDate below uses the same rule.
@@ -135,6 +198,7 @@
         /// month tokens shift one step, and years shrink by one letter. Only the first matching
         /// month form is changed. Example: "M/d/yyyy" has no "MM", so "M" becomes "m", then "yyyy"
         /// becomes "yy", giving "m/d/yy". In another example, "dd.MM.yyyy" becomes "dd.mm.yy".
+        /// Both notations mark literal text with single quotes, so the quotes stay in the result.
         /// </summary>
         public static string ConvertDateFormat(string format) {
             string newformat = format;
@@ -155,6 +219,40 @@
             return newformat;
         }
 
+        /// <summary>
+        /// Gives the culture's format settings for a Gregorian calendar, the only kind the picker
+        /// shows, or null when the culture has no such calendar.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture) {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar) return culture.DateTimeFormat;
+            GregorianCalendar gregorian = null;
+            foreach (var calendar in culture.OptionalCalendars) {
+                var candidate = calendar as GregorianCalendar;
+                if (candidate == null) continue;
+                // The localized variant carries the culture's own month names.
+                if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized) {
+                    gregorian = candidate;
+                }
+            }
+            if (gregorian == null) return null;
+            var info = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            info.Calendar = gregorian;
+            return info;
+        }
+
+        private static string ScriptString(string value) {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        private static string ScriptArray(string[] names, int count) {
+            var sb = new StringBuilder("[");
+            for (int i = 0; i < count; i++) {
+                if (i > 0) sb.Append(", ");
+                sb.Append(ScriptString(names[i]));
+            }
+            return sb.Append("]").ToString();
+        }
+
         private string ScriptPath(string scriptName) {
             var filePath = string.Format("~/DesktopModules/EventPlannerModule/Template/js/{0}", scriptName);
             return Globals.ResolveUrl(filePath);
@@ -170,5 +268,9 @@
         /// format.
         /// </summary>
         private string dateformat = null;
+        /// <summary>
+        /// Backing field for LocalizeCalendar; on unless a page switches it off.
+        /// </summary>
+        private bool localizeCalendar = true;
     }
 }
